When a cleanup leaves files or folders behind, the log does not say why. A file kept by the filter, a file that matches no entry, a path that no longer exists and a delete that throws all end in the same silent false. A folder that cannot be removed leaves no trace while the call still returns true. With logging switched on, each of these outcomes should be recorded with its path and reason, along with what remains in each folder afterwards. Return values, filter rules and behaviour with logging off must stay the same.

The trouble is that DeleteFile folds several different outcomes into one value. In keep-list mode a name match returns false. In contains mode a file that matches no entry returns false. A path for which File.Exists is false returns false, and so does anything that reaches the final catch, which does not even name the exception. Someone reading the log after an update sees nothing for any of them and cannot tell an intended skip from a locked file.

DeleteFolder has the same gap one level up. An empty or missing directory returns false before the first log call is reached, so a mistyped path looks just like a call that was never made. At the other end, a failing Directory.Delete lands in an empty catch, and the method goes on to return true. The comment there is honest that true only means the walk ran, but a person diagnosing a leftover folder has only the log to go by, and the log is silent.

This matters because the update code fills FilterFile with names such as CurPos.obdarex and calls DeleteFolder both with and without folder removal, ignoring the result. Changing the return type to something richer would therefore help none of those callers, and it would disturb a public signature. The log is the place where the answer is missing, so that is where I put it.

I keep the gate that the folder entry already uses: a message is written only when FileLog.isDebug or FileLog.isSaveLog is set. Repeating that condition at every exit would bury the filter logic, so one small private method, WriteDeleteLog, holds the gate and the call to FileLog.WriteLog. New entries carry the class name and the method name as their label. The existing folder entry keeps its own label and text, since somebody may already search for it.

The new method must never throw because of the writing itself. The catch in DeleteFile exists to turn any failure into false, and a log call placed inside it would let an exception from FileLog.WriteLog escape to a caller that gets a plain false today. WriteDeleteLog therefore swallows errors from the write. Losing a diagnostic line is better than changing how a deletion ends. Whether FileLog.WriteLog can throw at all still has to be checked, but the guard costs little.

Take a keep list holding CurPos.obdarex and a folder that contains curpos.obdarex and map.bin, with isdeleteFolder true. Today the comparison on lower-cased names matches the first file and false comes back without a word. Directory.Delete then fails because the folder is not empty, the empty catch hides that, and the call returns true. With the new lines the result is still true, but the log names the kept file and the entry that kept it, then gives the folder path with the exception message, and finally reports one remaining file and zero remaining subfolders.

Now take contains mode with the single entry log and the file map.bin. At present isExist stays false and DeleteFile returns false silently. Afterwards it returns the same false and writes that no filter entry matched, with the full path. An empty list in that mode produces this line for every file, which is useful in itself, because an empty list combined with isAssign is easy to set up by accident and deletes nothing.

For the state after the walk I considered counting successes and failures inside the loop. That would mean touching each branch, and the figures would describe what the loop believed instead of what is on disk. WriteRemainingLog looks at the directory once the removal attempt is over: if it is gone, it says so, otherwise it records how many files and how many subfolders are still there. Only the immediate level is counted. Subfolders probably pass through the same method and so report for themselves, which makes a recursive total unnecessary.

That look at the disk is extra work, so WriteRemainingLog checks the two log switches first and returns at once when both are off. Counting can fail too, for instance when access to the folder is denied, and such an error must not travel up and turn a finished walk into a failure. It is caught and noted with its message. When isdeleteFolder is false no removal is attempted, so no failure line appears, yet the remaining counts are still written, which suits the calls that only empty a folder.

For exceptions in DeleteFile I record the type name as well as the message. A null entry in FilterFile causes a null reference error whose text says nothing about filters or files, and the type together with the path at least points the reader in the right direction. I put the path in the message myself, because not every exception carries it.

Two limits are worth accepting. Contains mode over a large tree can write one line per skipped file, but only when somebody has turned logging on, and the skipped names are precisely what they want then. Also, if FileLog keeps its file inside a directory being cleaned, that file may show up in the remaining counts; where it lives still has to be checked. Two comments change as well: the one saying that a missing directory returns before anything is logged, and the one saying that a failed folder removal is swallowed.

Tests should pin the return values first: false for a kept file, an unmatched file, a missing file and a missing directory, and true for a walk whose folder survives because of a kept file. With both switches off, none of the new messages should be written. With one of them on, each of those cases should yield an entry containing the path, the kept file's entry should name the matching filter item, and the folder case should report the right counts. A read-only file that matches no keep entry should still be deleted.

@@ -35,6 +35,51 @@
         }
 
         /// <summary>
+        /// 写删除诊断日志，未开启日志时不写，写日志出错不影响删除
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="message"></param>
+        private static void WriteDeleteLog(string method, string message)
+        {
+            if (!FileLog.isDebug && !FileLog.isSaveLog) return;
+
+            try
+            {
+                FileLog.WriteLog("DeleteFileUtil " + method, message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 记录遍历结束后目录中还剩多少文件和子文件夹
+        /// </summary>
+        /// <param name="dir"></param>
+        private static void WriteRemainingLog(string dir)
+        {
+            if (!FileLog.isDebug && !FileLog.isSaveLog) return;
+
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    WriteDeleteLog("DeleteFolder", "文件夹已删除 " + dir);
+                    return;
+                }
+
+                // Only this level is counted.
+                int fileCount = Directory.GetFiles(dir).Length;
+                int folderCount = Directory.GetDirectories(dir).Length;
+                WriteDeleteLog("DeleteFolder", "遍历结束 " + dir + "，剩余文件 " + fileCount + "，剩余子文件夹 " + folderCount);
+            }
+            catch (Exception ex)
+            {
+                WriteDeleteLog("DeleteFolder", "无法统计剩余内容 " + dir + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 强制删除目录及文件，包括只读文件
         /// </summary>
         /// <param name="dir"></param>
@@ -43,9 +88,12 @@
         {
             try
             {
-                // An empty path or a missing directory returns false before anything is logged.
+                // An empty path or a missing directory returns false, and the log says so.
                 if (dir == "" || !Directory.Exists(dir))  //如果存在这个文件夹删除之
+                {
+                    WriteDeleteLog("DeleteFolder", "文件夹不存在，未执行删除 [" + dir + "]");
                     return false;
+                }
 
                 if (FileLog.isDebug  || FileLog.isSaveLog)
                     FileLog.WriteLog("NavioneFile.cs DeleteFolder", "删除文件夹目录及文件 " + dir);
@@ -80,13 +128,16 @@
                 try
                 {
                     // Directory.Delete here is non-recursive, so it fails if the filter kept any
-                    // file; that failure is swallowed.
+                    // file; that failure is logged but does not change the result.
                     if (isdeleteFolder)
                         Directory.Delete(dir);                //删除已空文件夹
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    WriteDeleteLog("DeleteFolder", "文件夹未能删除 " + dir + "：" + ex.Message);
+                }
+
+                WriteRemainingLog(dir);
                 // True only means the walk ran, not that every file or folder was removed.
                 return true;
             }
@@ -110,6 +161,7 @@
                         string i = item as string;
                         if (i.ToLower() == Path.GetFileName(file).ToLower())
                         {
+                            WriteDeleteLog("DeleteFile", "保留文件 " + file + "，匹配过滤项 " + i);
                             return false;
                         }
                     }
@@ -128,10 +180,18 @@
                             break;
                         }
                     }
-                    if (!isExist) return false;
-                }
-
-                if (!File.Exists(file)) return false;
+                    if (!isExist)
+                    {
+                        WriteDeleteLog("DeleteFile", "跳过文件 " + file + "，没有匹配的过滤项");
+                        return false;
+                    }
+                }
+
+                if (!File.Exists(file))
+                {
+                    WriteDeleteLog("DeleteFile", "文件不存在，未执行删除 [" + file + "]");
+                    return false;
+                }
                 FileInfo fileInfo = new FileInfo(file);
                 // Resetting attributes to Normal clears read-only so File.Delete can remove the
                 // file.
@@ -144,8 +204,10 @@
                 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The type name helps where the message alone says little, as with a null entry.
+                WriteDeleteLog("DeleteFile", "删除文件出错 " + file + "：" + ex.GetType().Name + " " + ex.Message);
                 return false;
             }
         }
